When something on a clicked object throws, everything else on that object that should answer the click is silently skipped, because one failure ends the whole round. Each click handler should get its turn and each failure should be logged, so a simulated click behaves as in Unity.

Click puts the button's onClick and the whole loop over IPointerClickHandler components inside a single try. The comment above it promises Unity's behaviour, where an exception in a click handler is logged and the game goes on. The game does go on, but the click does not: the first exception jumps to the catch, and every handler after it is lost. The log then shows one exception while the missing calls leave no trace, which makes a later wrong state hard to explain.

Take an object with an enabled Button whose onClick throws, plus one component that implements IPointerClickHandler. Today the exception is written to standard error and OnPointerClick never runs. With each call guarded separately, the same exception is written and OnPointerClick still runs. With two such components and no button, where the first throws, the second is skipped today and is called afterwards. If both throw, two exceptions are logged instead of one. When nothing throws, the order stays button first, then the components.

The catch I need per handler is the same one Frames already wraps around Engine.Frame, with the same message. Rather than write it out a third time, I put it in one small helper that takes an Action and let Frames use it too. Frames still logs a failing frame and carries on with the next, and still stops on QuitRequested. Swallowing exceptions once around the loop cannot work, since the loop itself is what gets abandoned.

The component lookup now needs a place outside the guarded calls. I do it before the button fires, next to the existing GetComponent call for the button, so whatever onClick does to the object cannot disturb the lookup. The one side effect is that a handler component added by onClick itself no longer receives that same click, which I think is right. Several listeners on one onClick still share a single Invoke, so isolation is per component, not per listener. A test should pin down a throwing button beside a working handler, and a throwing handler ahead of a working one.

@@ -46,10 +46,14 @@
 	static void Frames(int n)
 	{
 		for (int i = 0; i < n && !Engine.QuitRequested; i++)
-		{
-			try { Engine.Frame(); }
-			catch (Exception e) { Console.Error.WriteLine("exception: " + e); }
-		}
+			Guarded(() => Engine.Frame());
+	}
+
+	// Runs a piece of the game; an exception in it is logged and goes no further.
+	static void Guarded(Action step)
+	{
+		try { step(); }
+		catch (Exception e) { Console.Error.WriteLine("exception: " + e); }
 	}
 
 	// An active object by instance id, else by name (exact first, then a part of it).
@@ -71,13 +75,11 @@
 		Frames(1);
 		Engine.MouseUp();
 		Button b = go.GetComponent<Button>();
-		// As in Unity, an exception in a click handler is logged, the game goes on.
-		try
-		{
-			if (b != null && b.enabled) b.onClick.Invoke();
-			foreach (UnityEngine.EventSystems.IPointerClickHandler h in go.GetComponents<UnityEngine.EventSystems.IPointerClickHandler>()) h.OnPointerClick(new UnityEngine.EventSystems.PointerEventData());
-		}
-		catch (Exception e) { Console.Error.WriteLine("exception: " + e); }
+		UnityEngine.EventSystems.IPointerClickHandler[] handlers = go.GetComponents<UnityEngine.EventSystems.IPointerClickHandler>();
+		// As in Unity, an exception in a click handler is logged, the other handlers still get the click.
+		if (b != null && b.enabled) Guarded(() => b.onClick.Invoke());
+		foreach (UnityEngine.EventSystems.IPointerClickHandler h in handlers)
+			Guarded(() => h.OnPointerClick(new UnityEngine.EventSystems.PointerEventData()));
 		Frames(1);
 	}
 
